The stage map tests only cover part of what the map is supposed to do. Locked pins are checked for pin 4 alone, and a pin whose level was never saved is not checked at all. Nothing checks that Play does nothing when no stage is selected, that Play after a locked pin loads nothing, that a second pin click replaces the first, or that a stage loads exactly once. Each pin's coordinates are also written out separately in several tests. I want the map's selection rules covered across all pins, with each pin's position defined in one place.

The stage map part of these tests has three main pieces. The first is a theory that unlocks each pin through `LevelSel<n>`, clicks it and presses Play. The second is a single fact that locks pin 4 by storing 3 and watches the locked message for four seconds. The third is the Back test, which clicks pin 1, returns to the main screen and reopens the map. The progress test clicks pin 2 in a later run. Every one of them spells out the pin coordinates inline: the theory carries eight coordinate strings in its `InlineData`, the locked test writes "click 0.42 0.225", and the Back test writes "click 0.07 0.66". If pin 1, 2 or 4 moves, there are two places to change. Nothing ties the locked test's coordinates to pin 4's entry in the unlocked theory.

The more serious gap is the behaviour around Play. The unlocked theory only checks `Engine.Log.Last()`. That would still pass if Play logged the load twice, or if something earlier had already loaded the stage. The locked test's own comment says that style 8 not showing means no stage is selected, but it never presses Play to show that no stage loads. No test presses Play on the map with nothing selected. The Back test's comment claims the selection did not survive, yet it only looks at style 8 and never tries Play after reopening the map. No test clicks two unlocked pins to see which one Play uses.

For the coordinates, I will put the eight pin positions into one array in stage order. A small `Pin(stage)` method will return the full click step, in the same form as the existing `Back`, `StageMap` and `PlayStage` constants. Those are `const string` values that hold "click x y". A method over an array reads better than eight more constants named Pin1 to Pin8, because the theories index the pins by stage number. The unlocked theory then needs only the stage number in its `InlineData`, and the pin comes from `Pin(stage)`. This drops the duplicated coordinate strings without dropping any case: stages 1 to 8 are all still run.

For the loads, I want a count that ignores which stage was loaded. `Logged` takes an exact line, so it can confirm one particular "LoadLevelAsync 5". It cannot say that nothing at all was loaded. A helper `Loads()` that counts log lines starting with "LoadLevelAsync " covers both needs. It uses `Engine.Log` with LINQ, as the achievements test already does, and `System.Linq` is already imported. I keep the trailing space in the prefix so it matches the exact format the existing assertions use, "LoadLevelAsync " followed by the number.

The unlocked theory gains two checks. The first is that style 8 is drawn after clicking an unlocked pin. This is the positive side of what the locked test already treats as the sign of a selection. The second is that `Loads()` is exactly 1 after Play. Take stage 3 as an example. Today the test stores LevelSel3 = 3, clicks "0.275 0.575" and passes if the last log line is "LoadLevelAsync 3". With the new checks it also needs style 8 in the last GUI pass and exactly one load line. A second load line or a missing selection marker would now fail it. The existing `Engine.Log.Last()` assertion stays.

The locked fact becomes a theory over stages 2 to 8. Each stage stores `stage - 1` under its `LevelSel` key, which is the "lower value" that the unlocked theory's comment says leaves a pin locked. For stage 4 this gives 3, so the original case is kept exactly. I leave stage 1 out on purpose. The Back test clicks pin 1 without storing anything and calls it selected, so pin 1 is probably open from the start. Storing 0 for it would test a rule that does not hold. The 3.9 and 0.1 second waits stay as they are for every stage. After the message is gone, the theory presses Play and expects no load, with the map background BG2 still drawn. That turns the comment's claim that no stage is selected into something the test actually checks.

A separate fact covers a pin whose `LevelSel` key was never written. I use pin 5 and store nothing. A missing key probably reads as 0, which is lower than 5. The locked message should show, style 8 should not, and Play should load nothing. This guards the case that real new players hit first, which the existing tests only reach by storing explicit values.

The Back test keeps its style 8 check and adds Play after the map is reopened, expecting zero loads. Its comment is extended to say so. Without this, a version that kept the selection but hid its highlight would pass today. Its click on pin 1 now goes through `Pin(1)` as well.

Two more facts cover Play's choice of stage. The first stores LevelSel2 = 2 so that at least one pin is available, opens the map, and presses Play without clicking a pin. It expects zero loads, BG2 drawn, and style 8 not drawn. The second unlocks pins 2 and 5, clicks 2 and then 5, and presses Play. It expects the last log line to be "LoadLevelAsync 5" and exactly one load in total. If the first selection were kept, or if both were loaded, the last line or the count would fail.

The progress test gains a middle step. After the TimerClass1 win and a restart, the map is opened and pin 3 is clicked. Nothing in that run saved `LevelSel3`, so the locked message must show. Then it restarts again and does the existing pin 2 plus Play run. The file's header and the sound test say that a restart keeps PlayerPrefs, so the second restart does not lose LevelSel2. I keep the check here to `Engine.Log.Last()` and do not add `Loads()`. Clicking through the TimerClass1 win screen probably loads a scene itself, and the log may or may not be cleared by `Restart()`. A count there could depend on that rather than on the menu.

The edge cases I am watching are mostly about timing and order. The locked theory checks Play only after the four-second window has passed. This avoids relying on whether clicks are accepted while the message is up. The second-pin test uses two unlocked pins, so no locked message can get in the way of the second click. None of the new tests depends on the order of log lines other than the last one, and `Loads()` ignores the "signed in" line that Start writes.

The header comment only names locked and unlocked pins. I reword it to say that Play loads a stage only once an unlocked pin is selected, because that rule is now what the map tests check. The button constants and the other tests stay as they are. The test names that already exist are kept, including the locked one, which now carries a stage parameter.

@@ -1,9 +1,9 @@
 /*
  * Exercises the Menucomplete main menu. It covers the main screen, the music and sound toggles,
  * the link, leaderboard and achievement buttons, the Escape quit prompt, and the stage map with
- * locked and unlocked pins. Results are read from PlayerPrefs, the audio state, the engine's log
- * and the last GUI pass. Some tests restart the app to show what PlayerPrefs carries into the next
- * run.
+ * locked and unlocked pins, where Play loads a stage only once an unlocked pin is selected.
+ * Results are read from PlayerPrefs, the audio state, the engine's log and the last GUI pass.
+ * Some tests restart the app to show what PlayerPrefs carries into the next run.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,27 @@
     const string Settings = "click 0.92 0.1", MusicToggle = "click 0.68 0.56", SoundToggle = "click 0.68 0.45";
     const string Back = "click 0.13 0.93", Achievements = "click 0.77 0.095", StageMap = "click 0.255 0.8", PlayStage = "click 0.85 0.93";
 
+    /// <summary>
+    /// Where the stage map's eight pins sit, in stage order.
+    /// </summary>
+    static readonly string[] PinSpots = { "0.07 0.66", "0.13 0.27", "0.275 0.575", "0.42 0.225", "0.54 0.685", "0.675 0.335", "0.835 0.632", "0.91 0.25" };
+
+    /// <summary>
+    /// The click step for the pin of the given stage, counted from 1.
+    /// </summary>
+    static string Pin(int stage)
+    {
+        return "click " + PinSpots[stage - 1];
+    }
+
+    /// <summary>
+    /// How many stage loads the log holds, whatever the stage.
+    /// </summary>
+    static int Loads()
+    {
+        return Engine.Log.Count(l => l.StartsWith("LoadLevelAsync "));
+    }
+
     [Fact]
     public void MainScreenDrawsTheBackgroundAndItsSixButtons()
     {
@@ -156,35 +177,45 @@
     }
 
     [Theory]
-    [InlineData(1, "0.07 0.66")]
-    [InlineData(2, "0.13 0.27")]
-    [InlineData(3, "0.275 0.575")]
-    [InlineData(4, "0.42 0.225")]
-    [InlineData(5, "0.54 0.685")]
-    [InlineData(6, "0.675 0.335")]
-    [InlineData(7, "0.835 0.632")]
-    [InlineData(8, "0.91 0.25")]
-    public void AnUnlockedPinSelectsItsStageAndPlayLoadsIt(int stage, string pin)
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void AnUnlockedPinSelectsItsStageAndPlayLoadsIt(int stage)
     {
         // LevelSel<n> set to n unlocks pin n; a lower value, as in the next test, leaves it
         // locked.
         PlayerPrefs.SetInt("LevelSel" + stage, stage);
 
-        GameObject menu = Run("Menucomplete", StageMap + " click " + pin);
-        // No locked message is shown for an unlocked pin; Play then loads the stage asynchronously
-        // by its number.
+        GameObject menu = Run("Menucomplete", StageMap + " " + Pin(stage));
+        // No locked message is shown for an unlocked pin, and style 8 marks the stage as selected;
+        // Play then loads the stage asynchronously by its number, exactly once.
         Assert.False(Drew("objectivee"));
+        Assert.True(Drew("style 8"));
         Play(menu, PlayStage);
 
         Assert.Equal("LoadLevelAsync " + stage, Engine.Log.Last());
-    }
-
-    [Fact]
-    public void ALockedPinShowsTheLockedMessageForFourSecondsOfPlay()
-    {
-        PlayerPrefs.SetInt("LevelSel4", 3);
-
-        GameObject menu = Run("Menucomplete", StageMap + " click 0.42 0.225");
+        Assert.Equal(1, Loads());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void ALockedPinShowsTheLockedMessageForFourSecondsOfPlay(int stage)
+    {
+        // One below the stage's own number keeps its pin locked.
+        PlayerPrefs.SetInt("LevelSel" + stage, stage - 1);
+
+        GameObject menu = Run("Menucomplete", StageMap + " " + Pin(stage));
         // The locked message shows, and style 8 does not, so no stage is selected.
         Assert.True(Drew("objectivee"));
         Assert.False(Drew("style 8"));
@@ -194,29 +225,79 @@
         Assert.True(Drew("objectivee"));
         Play(menu, "wait 0.1");
         Assert.False(Drew("objectivee"));
+
+        // With no stage selected, Play loads nothing and the map stays open.
+        Play(menu, PlayStage);
+        Assert.Equal(0, Loads());
+        Assert.True(Drew("BG2"));
+    }
+
+    [Fact]
+    public void APinWhoseLevelWasNeverSavedIsLocked()
+    {
+        // Nothing is stored under LevelSel5, which reads as lower than 5, so pin 5 is locked.
+        GameObject menu = Run("Menucomplete", StageMap + " " + Pin(5));
+        Assert.True(Drew("objectivee"));
+        Assert.False(Drew("style 8"));
+
+        Play(menu, "wait 4 " + PlayStage);
+        Assert.Equal(0, Loads());
     }
 
     [Fact]
     public void BackFromTheMapReturnsToTheMainScreenAndClearsTheSelection()
     {
-        // Pin 1 is selected and then Back is pressed; reopening the map must show no style 8, so
-        // the selection did not survive.
-        GameObject menu = Run("Menucomplete", StageMap + " click 0.07 0.66 " + Back);
+        // Pin 1 is selected and then Back is pressed; reopening the map must show no style 8, and
+        // Play there must load nothing, so the selection did not survive.
+        GameObject menu = Run("Menucomplete", StageMap + " " + Pin(1) + " " + Back);
         Assert.True(Drew("BG") && Drew("style 1"));
 
         Play(menu, StageMap);
         Assert.False(Drew("style 8"));
+        Play(menu, PlayStage);
+        Assert.Equal(0, Loads());
+    }
+
+    [Fact]
+    public void PlayWithNoPinSelectedLoadsNothingAndKeepsTheMap()
+    {
+        // Pin 2 is unlocked but never clicked, so Play has no stage to load.
+        PlayerPrefs.SetInt("LevelSel2", 2);
+
+        Run("Menucomplete", StageMap + " " + PlayStage);
+
+        Assert.Equal(0, Loads());
+        Assert.True(Drew("BG2"));
+        Assert.False(Drew("style 8"));
+    }
+
+    [Fact]
+    public void ASecondUnlockedPinReplacesTheFirstSelection()
+    {
+        // Pins 2 and 5 are both unlocked; the later click wins, so Play loads stage 5 and only
+        // stage 5.
+        PlayerPrefs.SetInt("LevelSel2", 2);
+        PlayerPrefs.SetInt("LevelSel5", 5);
+
+        Run("Menucomplete", StageMap + " " + Pin(2) + " " + Pin(5) + " " + PlayStage);
+
+        Assert.Equal("LoadLevelAsync 5", Engine.Log.Last());
+        Assert.Equal(1, Loads());
     }
 
     [Fact]
     public void ProgressSavedByALevelInOneRunUnlocksItsPinInTheNext()
     {
         // Winning TimerClass1 saves LevelSel2 as 2, which after a restart unlocks pin 2, so Play
-        // loads stage 2.
+        // loads stage 2, while pin 3, which nothing saved, stays locked.
         Run("TimerClass1", "set Status5.died 2 wait 2.1 click 0.51 0.485 wait 1");
         Restart();
 
-        Run("Menucomplete", StageMap + " click 0.13 0.27 " + PlayStage);
+        Run("Menucomplete", StageMap + " " + Pin(3));
+        Assert.True(Drew("objectivee"));
+        Restart();
+
+        Run("Menucomplete", StageMap + " " + Pin(2) + " " + PlayStage);
 
         Assert.Equal("LoadLevelAsync 2", Engine.Log.Last());
     }
